A long drop's touch image stays lit after ResetDropInfo, so the next round starts looking already pressed. After a reset, an image that the press made visible should be hidden again. An image that was already showing before the press should stay visible.

When a press reaches the touch image branch, with `_touchImage` assigned and `_isUseTouchFadeEffect` false, it sets `_touchImage.enabled` to true. `ResetDropInfo` is the counterpart that prepares the drop for another round: it puts back the position, size and colour, then clears `_hasClicked` and `_hasPlaySound`. Nothing among those steps concerns the touch image, so the drop accepts a new press while still showing the feedback of the old one. Chords are given the LONG type by the music player, so these drops are probably the ones affected.

The obvious route is to save the enabled state along with the colour and write it back on every reset. I prefer not to, because that would also overwrite the image when no press touched it, for instance when the fade option is on and something else probably drives it. It would also need a sensible value for a drop that was never marked. Simply disabling the image on every reset is worse, since it would hide one that was set up to be visible from the start. What has to be undone is exactly what the press did, so the press should record whether it turned a hidden image on, and the reset should act on that record alone.

Take a drop whose image starts with `enabled` false. Today a press makes it true and a reset leaves it true. With the record, the press notes that it showed the image, and the reset brings `enabled` back to false. If the image starts with `enabled` true, the press notes nothing to undo, and it is still true after the reset, as now.

The record has to be cleared by the reset too, otherwise a later reset without a press could hide an image that someone else has shown since. Further presses in a round are ignored, so they cannot overwrite it. The image may also have been unassigned or destroyed between press and reset, hence the null check there. A test should pin both starting states through press and reset, and check that a second press after the reset lights the image again.

@@ -38,6 +38,11 @@
     /// </summary>
     private bool _hasClicked;
     private bool _hasPlaySound;
+    /// <summary>
+    /// True when the press in this round turned on a hidden _touchImage, so that ResetDropInfo
+    /// knows it has to hide it again.
+    /// </summary>
+    private bool _hasShownTouchImage;
     private CallbackV _pointerDownCallback;
 
     /// <summary>
@@ -93,6 +98,14 @@
         GetComponent<RectTransform>().sizeDelta = _markSizeDelta;
         GetComponent<Image>().color = _markColor;
 
+        // Hides the touch image only if the press is what showed it; an image that was already
+        // visible before the press is left alone.
+        if (_hasShownTouchImage && null != _touchImage)
+        {
+            _touchImage.enabled = false;
+        }
+        _hasShownTouchImage = false;
+
         _hasClicked = false;
         _hasPlaySound = false;
         IsPassed = false;
@@ -136,6 +149,7 @@
         {
             if (null != _touchImage && false == _isUseTouchFadeEffect)
             {
+                _hasShownTouchImage = (false == _touchImage.enabled);
                 _touchImage.enabled = true;
             }
         }
